Today the harness can only be driven line by line from the console. A playthrough cannot be kept as a file and replayed. Nothing can check that the screen shows what it should. A failing step does not make the process fail, so a run in a build gives no exit status worth reading. Any argument that is not a seed or "GDPR" is silently ignored.

I want to pass a file of commands and have them run in order, each one echoed. Comments should be allowed, and so should checks on the printed screen. The first failing line should stop the run with a non-zero exit code.

Today `Main` reads its arguments in a simple way. It takes any integer as a seed for `UnityEngine.Random.InitState` and checks whether "GDPR" is among them to choose the scene. It ignores everything else without a word. It then prints the first screen and loops over `Console.ReadLine()` until end of input or "quit". Each line goes to `Comando`, and the loop prints either the error it returns or a fresh `Schermo()`.

Piping a file into stdin does replay commands, but only in a weak way. Every line is taken as a command, so a note-to-self line becomes "unknown command or no such button on the screen: ...". A failed step prints its message and the loop moves on, so later steps run against a screen nobody meant to reach. The process also ends normally whatever happened.

For the harness to be a regression aid, a script needs three things. It needs a way to state what it expects to see. It needs to stop at the first broken step. It needs to report failure through the exit code.

The screen text is the natural thing to check against, because it is what `Schermo` builds. It holds the scene name and time, the grouped log lines, the UI names, the buttons and the numbered sprites. `Schermo` clears `Engine.log` as it builds the text, so calling it again just to check would lose the log lines and change what the next screen shows. So I keep the last screen that was printed in a static string, `schermata`. A new "expect TEXT" line checks that string with `Contains`, which is an ordinal match, and it never calls `Schermo` itself. On success it prints "ok". On failure it returns "not on the screen: " followed by the text. A bare "expect", or one with only spaces after it, returns "expect needs the text to look for" rather than falling through to `Comando`, where it would fail as an unknown button.

I do not put "expect", comments or blank lines into `Comando`. `Comando` is used directly by tests, for example `Program.Comando("menu2")` and `Program.Comando("pause")`. Its contract is to run a command, run the frames after it, and return null or an error. An "expect" does not advance time, and folding it in would blur that contract. Instead I add a thin `Riga` method above `Comando`. It ignores blank lines and lines starting with '#'. It handles "expect" itself. It passes anything else to `Comando`. When `Comando` returns null, it stores and prints the new screen. It returns the error, if any. The interactive loop and the script runner both go through `Riga`, so a command means the same thing in both.

For the arguments, I keep the seed and "GDPR" handling as they are. Any other argument is now taken as the path of a script. If no file exists there, `Main` prints "no script file " and the path, sets `Environment.ExitCode` to 1, and returns before the scene is loaded. I prefer this to checking `File.Exists` and quietly ignoring paths that do not exist. With that quiet check, a typo in the path would drop the harness back to reading stdin, which is exactly the silent behaviour I want to end.

This is a change for anyone who passes stray arguments today. They now get an error instead of being ignored. If several such arguments are given, the last one wins. I use `Environment.ExitCode` rather than changing `Main` to return `int`, so the entry point keeps its signature. The file is read with `File.ReadAllLines` before `Scena.Registra()`, so a missing file never costs a scene load. This needs `using System.IO;`.

The script runner, `Copione`, walks the lines with their index. It trims each line and stops cleanly at "quit", as the console loop does. It echoes every non-blank line after "> ", comments included, so comments act as headings in the output. It then hands the line to `Riga`. On the first error it prints the script name, "line", the 1-based line number and the message. It then sets the exit code to 1 and stops. When the script ends, the program ends; it does not fall back to the console. A script is meant to be the whole session.

Here is a first example. Take a file "prova.txt" with these lines: "# open the menu", "menu2", "expect buttons:", and "3". Today, running with "42 prova.txt" seeds the random generator with 42, ignores "prova.txt", prints the first screen and then waits on the console. With the new code, it prints the first screen. It echoes "> # open the menu" and does nothing else for it. It echoes "> menu2" and presses the button through `Comando`, which runs the frames, and `Riga` prints the new screen. It echoes "> expect buttons:" and prints "ok", because every screen holds the "buttons: " row. It echoes "> 3" and taps the third sprite. If fewer than three sprites are listed, `Comando` returns "no sprite 3 on the screen". The run then prints "prova.txt, line 4: no sprite 3 on the screen" and exits with code 1.

A second example is interactive. Today an empty line prints "unknown command or no such button on the screen: ", with nothing after the colon. With the new code it prints nothing, and so does a line starting with '#'. This is the one change in console behaviour besides "expect" itself. Apart from that, a command still prints its error or the fresh screen, just as `esito ?? Schermo()` did. That is because `Riga` prints the screen only when `Comando` returns null, and the loop prints the error otherwise.

There are some edge cases. After a failing command `schermata` is not refreshed, so an "expect" would still look at the previous screen. In a script that cannot happen, because the failure ends the run. At the console this matches what the user last saw, which is the right thing to check against. `schermata` is also set from the first screen printed by `Main`, so an "expect" on the very first line checks the opening screen. A trailing "\r" from a file with Windows line endings is removed by `File.ReadAllLines`. Tapping by number still depends on the `sprite` list that `Schermo` refreshes, and `Riga` calls `Schermo` after each successful command, so numbers in a script refer to the screen echoed just above them.

`Comando`, `Avanza` and `Schermo` keep their behaviour, and the test helpers that call `Avanza(0)` and `Schermo()` directly are unaffected. The class summary lists the commands, so I extend it with "expect", comments, blank lines and the script argument, so that it stays true.

A test should pin down several things. A missing script path ends with exit code 1 and no scene loaded. A script with a failing command stops there and reports the right 1-based line. "expect" with text that is absent fails, while "expect buttons:" passes. Comments and blank lines neither fail nor advance time. A "quit" in the middle of a script leaves the later lines unrun and the exit code at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,32 +9,117 @@
 /// <summary>
 /// The start: opens scene "Gioco" (or "GDPR"), then after each command runs the frames and prints
 /// the screen as text. Commands: a sprite's number taps it, a button's name presses it,
-/// "wait N" lets N seconds pass, "pause" sends OnApplicationPause(true), "quit" ends.
+/// "wait N" lets N seconds pass, "pause" sends OnApplicationPause(true), "quit" ends,
+/// "expect TEXT" checks that the last screen printed holds TEXT; blank lines and lines starting
+/// with # do nothing. An argument that is neither a number nor "GDPR" names a script file of
+/// such lines: they run in order instead of the console, each echoed after "> ", and the first
+/// one that fails ends the program with exit code 1.
 /// </summary>
 public static class Program
 {
     /// <summary>Game time after each command at least.</summary>
     const float Secondi = 3;
     static List<GameObject> sprite = new List<GameObject>();
+    /// <summary>The last screen printed, which "expect" looks into.</summary>
+    static string schermata = "";
 
     public static void Main(string[] args)
     {
+        string copione = null;
         foreach (string argomento in args)
         {
             if (int.TryParse(argomento, out int seme))
             {
                 UnityEngine.Random.InitState(seme);
             }
+            else if (argomento != "GDPR")
+            {
+                copione = argomento;
+            }
+        }
+        string[] righe = null;
+        if (copione != null)
+        {
+            if (!File.Exists(copione))
+            {
+                Console.WriteLine("no script file " + copione);
+                Environment.ExitCode = 1;
+                return;
+            }
+            righe = File.ReadAllLines(copione);
         }
         Scena.Registra();
         Engine.LoadScene(args.Contains("GDPR") ? "GDPR" : "Gioco");
         Avanza(Secondi);
-        Console.WriteLine(Schermo());
+        schermata = Schermo();
+        Console.WriteLine(schermata);
+        if (righe != null)
+        {
+            Copione(copione, righe);
+            return;
+        }
         for (string riga; (riga = Console.ReadLine()) != null && riga.Trim() != "quit";)
         {
-            string esito = Comando(riga.Trim());
-            Console.WriteLine(esito ?? Schermo());
-        }
+            string esito = Riga(riga.Trim());
+            if (esito != null)
+            {
+                Console.WriteLine(esito);
+            }
+        }
+    }
+
+    /// <summary>Runs the lines of a script until "quit" or its end; the first failing line sets exit code 1 and stops it.</summary>
+    static void Copione(string nome, string[] righe)
+    {
+        for (int i = 0; i < righe.Length; i++)
+        {
+            string riga = righe[i].Trim();
+            if (riga == "quit")
+            {
+                return;
+            }
+            if (riga.Length > 0)
+            {
+                Console.WriteLine("> " + riga);
+            }
+            string esito = Riga(riga);
+            if (esito != null)
+            {
+                Console.WriteLine(nome + ", line " + (i + 1) + ": " + esito);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    /// <summary>Runs one line of a session and prints the screen after it; returns what went wrong, or null.</summary>
+    static string Riga(string riga)
+    {
+        if (riga.Length == 0 || riga.StartsWith('#'))
+        {
+            return null;
+        }
+        if (riga == "expect" || riga.StartsWith("expect ", StringComparison.Ordinal))
+        {
+            string atteso = riga.Substring("expect".Length).Trim();
+            if (atteso.Length == 0)
+            {
+                return "expect needs the text to look for";
+            }
+            if (!schermata.Contains(atteso))
+            {
+                return "not on the screen: " + atteso;
+            }
+            Console.WriteLine("ok");
+            return null;
+        }
+        string esito = Comando(riga);
+        if (esito == null)
+        {
+            schermata = Schermo();
+            Console.WriteLine(schermata);
+        }
+        return esito;
     }
 
     /// <summary>Runs the command and the frames after it; returns what went wrong, or null.</summary>
